The conversion log pane lists every conversion name of the current quota and offers no way to narrow the list. On a quota with many conversions the user has to scroll through all of them to learn whether one is there. Please put a search box above the list that keeps only the names containing the typed text, ignoring case and surrounding blanks. Escape should empty the box. A line below the list should say how many entries are shown and how many exist. The typed text stays in force when another quota becomes current, and an empty box must list exactly what is listed today.

The pane has one job, which is to show the conversion names of the quota that is current. ShowDeHsLogs does this by clearing grdLogs and adding one row per log, with log.HsName as the only value. For a quota with three conversions that is enough. For one with forty, the user scrolls a single-column grid and reads every line, because nothing on the pane narrows the list or even says how long it is.

The need comes from how the filling is written. The loop runs straight from DeItem.DeHs.DePubHsLogs into grdLogs.Rows, so the grid is the only place where the pane has its own copy of the names once the method has returned. Any narrowing has to happen between those two ends, and at present there is nothing between them. I therefore want a small list of names that belongs to the pane, filled from the quota, with the grid filled from that list.

The simplest alternative is to test each name inside the existing loop and call ShowDeHsLogs again whenever the text changes. That fails in one case the method itself defines: with no current quota it returns at once and the old rows stay. A user typing at that moment would see rows on screen that do not react to the box. With the names kept in _logNames, the text can be applied to whatever is being displayed, whether or not a quota is current.

Another option is to hide rows through their Visible property. I decide against it because hidden rows remain in grdLogs.Rows, and that grid is public. Code that enumerates the rows would get entries the user does not see, and would have to know about visibility to make sense of them. Refilling keeps the plain meaning that a row in the grid is a name on the screen.

So ShowDeHsLogs keeps its early return for a null DeItem, then empties _logNames, collects the names if the quota has any logs, and hands over to FillGrid. The two null checks on DeHs and DePubHsLogs turn from a return into a condition around the loop. That matters: a quota without logs must still reach FillGrid, otherwise the grid would keep the previous quota's rows and the count below it would be wrong.

FillGrid reads the box, trims it, clears the grid and adds the names that match, in the order they were collected. It counts rows as it adds them instead of asking grdLogs.Rows.Count afterwards. The grid may carry a placeholder row for new entries, and the tests already skip rows where IsNewRow is set, so the row count is not a safe source for the number shown to the user.

Matching is a plain substring search with StringComparison.OrdinalIgnoreCase. Conversion names can mix Chinese text with grades and factors, and someone who types c30 surely means C30 as well. An ordinal comparison keeps the result independent of the machine's culture. I see no reason for wildcards or several search words here: characters such as an asterisk may well be part of a name, and they should match themselves.

Take a quota whose logs are named C20换C30, 人工×1.1 and 机械×1.2. Under the present code the grid holds those three rows, always. With the box empty it holds the same three in the same order, and the line below reads 共 3 条. After typing × only the second and third remain and the line reads 显示 2 / 3 条. After typing c30 in lower case just the first is left, with 显示 1 / 3 条.

A null name needs a decision. Today it would simply become a row with an empty cell, since the value goes to Rows.Add unexamined. MatchesFilter therefore answers true for an empty filter before it looks at the name, so that row still appears when nothing is typed. Once there is text, a null name cannot contain it and drops out, and IndexOf is never called on null. A box holding only blanks trims to nothing and so counts as empty.

What should happen to the text when another quota becomes current? Clearing it would suit someone who searches once, but a user stepping through quotas to see which of them carry a certain conversion would have to retype it each time. I keep it. The risk is that an empty grid is mistaken for a quota without conversions, and the count line is what prevents that: 显示 0 / 5 条 is plainly different from 共 0 条.

Escape empties the box, which is the quick way back to the full list. If the box is already empty the handler does nothing, so the key stays available to whatever else handles it. When it does act, SuppressKeyPress keeps the character from reaching the text box as input, and Clear raises TextChanged, so the refill follows the same path as ordinary typing and needs no call of its own.

For the layout, docking order matters. The grid fills panel1, and WinForms docks the controls added last first, so the filter row and the count line have to be added after grdLogs to get their strips at the top and bottom. The same holds inside the filter row, where the text box fills and the caption docks left. I give the new row a later tab index than the grid's 0, so the grid still comes first in the tab order.

Callers should notice nothing in the existing surface. ShowDeHsLogs stays public with the same signature, grdLogs stays a public DataGridView, and the name stays in the first cell, which is where the tests read it as a string. The refresh path still ends in ShowDeHsLogs, so it re-reads the quota and then applies whatever text is typed. The comments that say who adds the rows and what the pane consists of need to follow the new division of work.

Tests should pin the unfiltered case first: an empty box yields every name in order. Then a partial match, a match differing only in case, text surrounded by blanks, and text that matches nothing, each with the count line checked. Two sequences deserve cases of their own: typing text and then making another quota current, and making the item null and then typing, where the names still on display must narrow and come back when the box is emptied.

@@ -3,11 +3,13 @@
  * active. 换算信息 builds a NavigationBar whose page group holds a GclHsInfoNavigationForm. Init
  * subscribes that form to the DocumentWorkspace's ActiveXmItemChanged event, and each change
  * stores the item and refills the grid. RefreshData refills the grid from the stored item without
- * waiting for an event. Dispose removes the subscription again.
+ * waiting for an event. Text typed in the box above the grid narrows the rows to the names that
+ * contain it, and the line below the grid counts them. Dispose removes the subscription again.
  */
 using RaldaZa.QD2013.BaseNavigation;
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.QDCommon;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -29,7 +31,8 @@
         }
     }
     /// <summary>
-    /// Lists the conversion log entries of the quota that is current in the workspace.
+    /// Lists the conversion log entries of the quota that is current in the workspace and lets the
+    /// user narrow them by a part of their name.
     /// </summary>
     public class GclHsInfoNavigationForm : BaseGclNavigationForm
     {
@@ -60,6 +63,11 @@
         }
         #endregion
         #region 属性
+        /// <summary>
+        /// All conversion names of the quota shown last, in log order and before any filtering.
+        /// </summary>
+        private readonly List<string> _logNames = new List<string>();
+
         private XmItem _deItem;
         /// <summary>
         /// The quota that is current in the workspace (the item the bill page last made active); it can be null.
@@ -75,22 +83,69 @@
         #region 显示当前定额的换算记录
         public void ShowDeHsLogs()
         {
-            // With no current quota the grid keeps its old rows. A quota without conversion logs
-            // clears the grid and leaves it empty.
+            // With no current quota the grid keeps its old rows, and the names behind them are kept
+            // too, so they can still be filtered. A quota without conversion logs clears both.
             if (DeItem == null) return;
-            grdLogs.Rows.Clear();
-            if (DeItem.DeHs == null || DeItem.DeHs.DePubHsLogs == null) return;
-            foreach (DePubHsLog log in DeItem.DeHs.DePubHsLogs)
-            {
-                // Only the name of each conversion is shown, one grid row per log entry.
-                grdLogs.Rows.Add(log.HsName);
-            }
+            _logNames.Clear();
+            if (DeItem.DeHs != null && DeItem.DeHs.DePubHsLogs != null)
+            {
+                foreach (DePubHsLog log in DeItem.DeHs.DePubHsLogs)
+                {
+                    // Only the name of each conversion is shown.
+                    _logNames.Add(log.HsName);
+                }
+            }
+            FillGrid();
         }
         #endregion
         #region 刷新
         public override void RefreshData()
         {
             ShowDeHsLogs();
+        }
+        #endregion
+        #region 按名称过滤
+        /// <summary>
+        /// Refills the grid with the collected names that match the filter box, one row per name,
+        /// and updates the count line.
+        /// </summary>
+        private void FillGrid()
+        {
+            string filter = txtFilter.Text.Trim();
+            int shown = 0;
+            grdLogs.Rows.Clear();
+            foreach (string name in _logNames)
+            {
+                if (!MatchesFilter(name, filter)) continue;
+                grdLogs.Rows.Add(name);
+                shown++;
+            }
+            // While a filter is set the total is shown as well, so that an empty grid is not taken
+            // for a quota without conversions.
+            if (filter.Length == 0)
+                lblCount.Text = string.Format("共 {0} 条", _logNames.Count);
+            else
+                lblCount.Text = string.Format("显示 {0} / {1} 条", shown, _logNames.Count);
+        }
+
+        private static bool MatchesFilter(string name, string filter)
+        {
+            // Without a filter every entry is listed, even one that has no name.
+            if (filter.Length == 0) return true;
+            return name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillGrid();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the box; when it is empty already the key is left alone.
+            if (e.KeyCode != Keys.Escape || txtFilter.TextLength == 0) return;
+            txtFilter.Clear();
+            e.SuppressKeyPress = true;
         }
         #endregion
         #region 窗体关闭事件：仅Dispose
@@ -114,9 +169,9 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Builds a read-only, full-row-select grid with one text column inside a docked panel.
-        /// ShowDeHsLogs adds rows by value, so that single column receives each log's HsName by
-        /// position.
+        /// Builds a docked panel with a filter row on top, a count line at the bottom and, between
+        /// them, a read-only, full-row-select grid with one text column. FillGrid adds rows by
+        /// value, so that single column receives each name by position.
         /// </summary>
         private void InitializeComponent()
         {
@@ -124,13 +179,20 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.grdLogs = new System.Windows.Forms.DataGridView();
             this.colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.lblCount = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
+            this.pnlFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdLogs)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
             // 
             this.panel1.Controls.Add(this.grdLogs);
+            this.panel1.Controls.Add(this.pnlFilter);
+            this.panel1.Controls.Add(this.lblCount);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -159,12 +221,49 @@
             this.colName.Name = "colName";
             this.colName.ReadOnly = true;
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(272, 24);
+            this.pnlFilter.TabIndex = 1;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(48, 24);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "查找：";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblCount
+            // 
+            this.lblCount.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(272, 20);
+            this.lblCount.TabIndex = 2;
+            this.lblCount.Text = "共 0 条";
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // GclHsInfoNavigationForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.Controls.Add(this.panel1);
             this.Name = "GclHsInfoNavigationForm";
             this.Size = new System.Drawing.Size(272, 584);
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.grdLogs)).EndInit();
             this.ResumeLayout(false);
@@ -175,5 +274,9 @@
         private Panel panel1;
         public DataGridView grdLogs;
         private DataGridViewTextBoxColumn colName;
+        private Panel pnlFilter;
+        private TextBox txtFilter;
+        private Label lblFilter;
+        private Label lblCount;
     }
 }
